The pixel aspect ratio type works out which side of a frame to scale twice, once when applying the ratio and once when reverting it. The two copies differ only in the direction of the fraction and the rounding, so any fix has to be made in both. The greatest common divisor routine is also longer than it needs to be, with two exits and a fallback that is never reached. Some comments in the scaling code are wrong too. Simplify this so the rule is stated once and the comments are true. Every result must stay exactly as it is today.

Apply and Revert are the same method written twice. Each returns the resolution untouched when Numerator equals Denominator, each then asks whether Numerator is greater, and each scales the width in that case and the height otherwise. What really differs is small: Apply enlarges and rounds up, Revert shrinks and rounds down. The decision about which side pixels stretch is what must agree between the two, and nothing in the present layout makes it agree.

The four formulas look different, but they reduce to two. In Apply, the wide branch multiplies by Numerator and divides by Denominator, while the tall branch does the opposite. In both cases the larger term is on top. Revert is the mirror image, with the smaller term on top in both branches. Once I describe the fraction by larger and smaller term instead of by numerator and denominator, each method has a single fraction, and the branch only chooses the side.

So I want one private method that takes the multiplier, the divisor and the rounding function, and holds both the equality check and the choice of side. Apply passes LargerTerm, SmallerTerm and Math.Ceiling; Revert passes the terms the other way round with Math.Floor. Two small private properties name the terms, which keeps the calls readable and avoids repeating Math.Max and Math.Min in each.

I considered having Revert build the inverse ratio and call Apply on it. That fails twice: the inverse of a wide ratio is a tall one, so the height would be scaled instead of the width, and the rounding would go up instead of down. A boolean for the direction would also work, but it would bring back a branch inside the shared method for both the fraction and the rounding. Passing the function is plainer, and the cost of a delegate call for a size calculation is negligible.

The arithmetic has to stay identical, including in floating point. Size holds doubles, and the present expressions multiply the side by one term first and divide by the other second. I keep that order, so the same intermediate values reach the same rounding call and the same cast to int. For 4:3 and a width of 720, Apply today computes 720 * 4 / 3 and gives 960; the shared method receives 4 and 3 and computes the same. For 3:4 and a height of 480, today's tall branch computes 480 * 4 / 3 and gives 640, and the new call again passes 4 and 3, this time for the height.

Two comments need attention because they are wrong already. The one in Apply says that calling it on Unknown divides by zero. Unknown is the default value, with zero in both terms, so the equality check at the top returns the resolution before any division. That behaviour is sensible and I keep it, but the shared method should say so, since its early return now serves both directions.

The other comment, in Revert, says that applying and then reverting can lose a pixel. For whole-pixel sizes the rounding works the other way: Apply rounds up by less than one pixel, and Revert scales that excess down and then drops it. A width of 721 at 4:3 becomes 961.33, rounded up to 962; reverting gives 721.5, rounded down to 721. I replace the claim with that example, and leave the method's own remarks alone, since they also have to cover fractional input.

The divisor routine has the same kind of excess. It sorts its arguments, tests the remainder inside the loop as well as the divisor in the loop condition, and ends with a return of 1 that its own comment calls unreachable for the constructor's inputs. Euclid's algorithm does not need the sorting: if the first argument is the smaller, the first remainder is that argument itself, and the pair swaps on its own. Looping until the second value is zero and returning the first leaves one exit.

For 12 and 16, the present code sorts to 16 and 12, finds remainder 4, then finds that 12 divides evenly by 4 and returns 4. The new loop goes from 12 and 16 to 16 and 12, then 12 and 4, then 4 and 0, and returns 4. The only input that would differ is a zero argument, which the constructor's positive-term check rules out. The common ratios the SPS parser builds, such as 12:11 and 40:33, are already in lowest terms and still give 1.

Nothing public changes in name or signature, so no caller has to move. Tests should pin Apply and Revert for one wide and one tall ratio, with a size that does not divide evenly so that the rounding direction is checked; 721 to 962 and back is a good wide case. They should also pin that Unknown and Square return the size unchanged in both directions, and that 16:12 and 12:16 reduce to 4:3 and 3:4, which covers both argument orders.

@@ -34,6 +34,10 @@
     /// </summary>
     public double Value => Numerator / (double) Denominator;
 
+    // Apply scales by larger over smaller, Revert by smaller over larger.
+    private int LargerTerm => Math.Max(Numerator, Denominator);
+    private int SmallerTerm => Math.Min(Numerator, Denominator);
+
     public PixelAspectRatio(int numerator, int denominator)
     {
         // Zero or negative terms are rejected, so only the default Unknown value can hold 0:0.
@@ -54,20 +58,9 @@
     /// <returns>The given resolution transformed according to the pixel aspect ratio</returns>
     public Size Apply(in Size resolution)
     {
-        // Square pixels leave the size unchanged.
-        if (Numerator == Denominator) return resolution;
-
-        if (Numerator > Denominator)
-        {
-            // Wide pixels stretch the width, rounding up; for example, 4:3 on a width of 720 gives
-            // 960. Calling this on Unknown divides by zero.
-            var width = (int) (Math.Ceiling(resolution.Width * Numerator / Denominator));
-            return new Size(width, resolution.Height);
-        }
-
-        // Tall pixels stretch the height instead; for example, 3:4 on a height of 480 gives 640.
-        var height = (int) (Math.Ceiling(resolution.Height * Denominator / Numerator));
-        return new Size(resolution.Width, height);
+        // Rounds up; for example, 4:3 on a width of 720 gives 960, and 3:4 on a height of 480
+        // gives 640.
+        return ScaleStretchedSide(resolution, LargerTerm, SmallerTerm, Math.Ceiling);
     }
 
     /// <summary>
@@ -77,18 +70,9 @@
     /// <remarks>This will not return the initially given <paramref name="resolution"/> but the closest equivalent to it after reverting the ratio.</remarks>
     public Size Revert(in Size resolution)
     {
-        if (Numerator == Denominator) return resolution;
-
-        if (Numerator > Denominator)
-        {
-            // Reverting rounds down, so applying and then reverting can give a size 1 pixel
-            // smaller than the original.
-            var width = (int) (Math.Floor(resolution.Width * Denominator / Numerator));
-            return new Size(width, resolution.Height);
-        }
-
-        var height = (int) (Math.Floor(resolution.Height * Numerator / Denominator));
-        return new Size(resolution.Width, height);
+        // Rounds down, undoing the rounding up in Apply; for example, 4:3 turns a width of 721
+        // into 962, and reverting 962 gives 721 again.
+        return ScaleStretchedSide(resolution, SmallerTerm, LargerTerm, Math.Floor);
     }
 
     public static bool operator ==(PixelAspectRatio a, PixelAspectRatio b) => a.Equals(b);
@@ -108,24 +92,27 @@
         this == Unknown ? "Unknown" : $"{Numerator}:{Denominator} (~{Value:F4})";
 
     /// <summary>
+    /// Scales the side that the pixels stretch: the width for wide pixels, the height for tall ones.<br/>
+    /// Equal terms, including those of <see cref="Unknown"/>, leave the size unchanged.
+    /// </summary>
+    private Size ScaleStretchedSide(in Size resolution, int multiplier, int divisor, Func<double, double> round)
+    {
+        if (Numerator == Denominator) return resolution;
+
+        return Numerator > Denominator
+            ? new Size((int) round(resolution.Width * multiplier / divisor), resolution.Height)
+            : new Size(resolution.Width, (int) round(resolution.Height * multiplier / divisor));
+    }
+
+    /// <summary>
     /// Euclid's algorithm on positive inputs; for example, 16 and 12 give 4.
     /// </summary>
     private static int GetGreatestCommonDenom(int first, int second)
     {
-        var dividend = Math.Max(first, second);
-        var divisor = Math.Min(first, second);
+        // If first is the smaller argument, the first pass just swaps the two.
+        while (second != 0)
+            (first, second) = (second, first % second);
 
-        while (divisor != 0)
-        {
-            var remainder = dividend % divisor;
-            if (remainder == 0)
-                return divisor;
-            
-            dividend = divisor;
-            divisor = remainder;
-        }
-
-        // Reached only if the smaller argument is 0, which the constructor excludes.
-        return 1;
+        return first;
     }
 }
